A missile on a curved track keeps whatever rotation it started with, so it appears to slide sideways. Let a missile optionally turn to point along its path, with an adjustable angle for differently drawn artwork. Missiles that don't ask for it must fly as today.

In the in-flight branch, the missile works out dir, the step from its last position to the newly sampled one, and then only assigns the position. Nothing in that branch reads dir or touches the rotation, so on a curved track the body holds a fixed angle while its path bends. The heading needed to fix that is already at hand.

I turn the missile about z only, using the angle of dir in the x/y plane. A full look rotation would aim the z axis along the path, which would probably turn flat artwork edge-on to the camera. Taking the angle from the step actually flown is also better than aiming at targetPos, because a straight aim ignores the curve. Artwork may be drawn pointing right, up or elsewhere, so an offset in degrees goes with the switch. Both are public fields, so a prefab or setup code can set them. The switch is off by default because the class is registered for the prefab EQT_Garbage_Ctl_B_1_Missile, and that missile should keep its present look until someone opts in.

Take a step from (0,0,0) to (1,1,0). Today the position becomes (1,1,0) and the rotation is left alone. With the option on and no offset, z becomes 45 degrees; with an offset of -90, for artwork drawn pointing up, it becomes -45, which Unity may read back as 315. With the option off, the result is the same as today.

A step with no x/y movement, such as a frame where delta time is zero, has no heading. Atan2 of two zeros is 0, which would snap the missile to the offset angle, so I keep the last rotation in that case. When the option is on, x and y rotation are set to zero, which suits flat artwork but should be known to anyone enabling it. The first step is measured from wherever the transform stood before, so it still has to be checked that launching places the missile at startPos. Tests should pin the 45 degree case, the offset, the zero step and the untouched rotation when the option is off.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class FVEQT_Garbage_Ctl_B_1_Missile : FVMotherShipShootObjBase {
+    
+    // When true the missile turns about z to point along its path. Off keeps its rotation as it is.
+    public bool m_faceFlightDir = false;
+    // Degrees added to the heading. 0 suits artwork drawn pointing right, -90 artwork pointing up.
+    public float m_faceAngleOffset = 0f;
     
     public override void UpdatePos()
     {
@@ -22,6 +27,17 @@
         {
             Vector3 dir = pos - lastPos;
             cacheTrans.position = pos;
+            if(m_faceFlightDir)
+            {
+                // A step without x/y movement, such as a paused frame, has no heading, so the last
+                // rotation is kept.
+                bool hasHeading = dir.x != 0f || dir.y != 0f;
+                if(hasHeading)
+                {
+                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    cacheTrans.eulerAngles = new Vector3(0f, 0f, angle + m_faceAngleOffset);
+                }
+            }
         }
     }
 
